The detailed frequency table can show the wrong record. It takes its record and time format from the first selected node, even when that node is not a frequency node, and fails if that record has no 10 s channel. A slow fill can also land after a newer selection, and rows are refilled on every selection because the filled state is never remembered.

The table should follow the first selected frequency node whose record has 10 s values, and hide when there is none. It should keep its rows while that record stays selected, and be empty, never stale, while another loads.

The table promises one thing: the detailed frequency samples of the record the user has selected. The present code breaks that promise in three ways that share a root. Nowhere does the view settle which record the rows belong to, neither when it picks the record, nor when it decides whether a refill is needed, nor when a finished fill arrives.

The first way is the choice of record. `parentRecord` is `dataNodes.ElementAt(0).ParentRecord`, so position in the selection decides, not the kind of node. The view only gets this far when `ContainsData` is true, which means some selected node is a detailed frequency node, but nothing says it is the first one. In a mixed selection the first node can belong to a different record altogether.

Take a selection of a voltage node from record A followed by a 10 s frequency node from record B. Today `parentRecord` is A. If A has its own 10 s channel, the table fills with A's frequency although the user picked B's. If A has none, `f10s` is null, and `f10s.PQMeasurements[0]` throws a null reference exception. With the new lookup the voltage node is passed over, the node from B is chosen, and both the channels and the time format come from B.

The second way is the guard on `_data`. Its comment says that a filled table is not rebuilt until `UpdateNow` clears it, but the completion handler only hands the list to the grid and never stores it in `_data`. The field therefore stays null, the guard never fires, and each update builds a new list and gives the grid a new data source. That probably costs the user the scroll position and focused row even when they only click between nodes of the same record.

Simply assigning `_data` in the handler would be the smallest repair, and it would be a bad one. The guard asks only whether there are rows, not whose they are. Once it started to work, moving from record A to record B in the same view would return early and leave A on screen. So the rows have to be remembered together with the record they came from, and the guard has to compare both.

The third way is timing. The fill is asynchronous and its result returns through `ObserveOn`, with no check on arrival that it is still wanted. Suppose the user selects record A with 60480 samples and then record B with 360. B probably completes first and is shown, then A completes and replaces it while B is still selected. Under the new lines A's fill carries number 1 and B's carries number 2. When A arrives, 1 no longer equals the current number, and its rows are discarded.

I prefer a plain counter to cancelling the worker. Cancellation would have to be checked inside the row loop and would still leave a small window in which a completed result is already queued for the GUI thread. Comparing a number at the moment of display closes that window. An abandoned fill wastes some work, but it does no harm. The counter is advanced and compared on the GUI thread, assuming that updates arrive there, as the use of the current synchronization context already requires.

For the choice of node I take the first detailed frequency node, in selection order, whose record contains the 10 s channel. When the first selected node already qualifies, which is probably the usual case, the outcome is the same record as today. Requiring the channel matters because rows are counted from it. A selected 1 min node whose record lacks the 10 s channel cannot fill this table, but another frequency node further along in the selection may.

If no node qualifies, there is nothing to show. I clear both `ShowFrequency` flags there, so `ContainsData` turns false just as it does for a selection without any frequency node. Showing an empty table would be the alternative, but a view that reports data and then displays none is misleading. Today this case ends in the null reference or, when the first node's record has its own 10 s channel, in the wrong record's rows, so no working behaviour is lost. The comment on `ContainsData` has to say this too, since it currently speaks only of the selected nodes.

The position of the guard matters as well. I move it below the column formats, so the time format is still refreshed on every update and only the rows are kept. When the guard does fire, it goes through the same display step as a fresh fill instead of returning at once. `SetSupportedGuiControl` can probably hand the view a different panel between updates, and that panel would otherwise stay empty or keep someone else's rows. If the grid already holds this very list, the source is left alone, so nothing reloads.

While another record is loading, the old rows must go. Otherwise A's samples would sit under B's time format until the fill completes. The grid is therefore emptied before the new fill starts, and a user may briefly see an empty table on a long record. I accept that, because it now happens only when rows really have to be built, not on every click. `UpdateNow` forgets the rows and outdates any running fill, but it leaves the grid itself untouched, as it does now.

The record is remembered as a plain object reference to `PQRecord`. If that property gave out a new object on each access, the comparison would fail and the rows would be rebuilt, which is no worse than today. One thing remains to be checked: whether `UpdateNow` runs when a setting that alters the time axis changes. The existing comment there describes it as the way to force a rebuild, so I rely on it.

Several view factories create their own instance of this view, so the remembered rows and the counter belong to the instance and not to the type. Sharing them statically would let one view outdate another's fill. The constructor and the public members keep their shape, so those factories need no change. I also leave the requirement that the 1 min arrays are at least as long as the 10 s array exactly as it is, because it concerns a malformed record and not the choice of one.

Tests should pin the mixed selection first: a non-frequency node of A ahead of a frequency node of B must give B's rows and B's time format. A selection whose records all lack the 10 s channel must leave `ContainsData` false without throwing. Two updates on the same record must leave the grid with the same list instance, and an `UpdateNow` in between must give a new one. Finally, with A's fill held back until B's is shown, A's completion must change neither the rows nor the visibility of the 1 min columns.

@@ -26,7 +26,24 @@
     {
 
         private CustomTabularDataPanel _ctl;
+
+        /// <summary>
+        /// Rows built for <see cref="_dataRecord"/>, or null while there are none or they are still
+        /// being built.
+        /// </summary>
         private List<CustomDataInfo> _data;
+
+        /// <summary>
+        /// The PQ record the rows belong to. Rows are only reused while this record is selected.
+        /// </summary>
+        private object _dataRecord;
+
+        /// <summary>
+        /// Number of the latest build. A build that finishes with an older number is outdated and
+        /// its rows are dropped.
+        /// </summary>
+        private int _buildNumber;
+
         public override Control Control { get { return _ctl; } }
         
         /// <summary>
@@ -52,8 +69,8 @@
         }
 
         /// <summary>
-        /// True only while at least one selected node carries a detailed frequency quantity; both
-        /// flags are reset on every update.
+        /// True only while at least one selected node carries a detailed frequency quantity and
+        /// belongs to a record with the 10 s channel; both flags are reset on every update.
         /// </summary>
         public override bool ContainsData => _ctl.ShowFrequency1MinOver10SDetailed || _ctl.ShowFrequency10SDetailed;
 
@@ -79,15 +96,22 @@
             if (!ContainsData)
                 return;
 
-            // Once filled, the table is not rebuilt until UpdateNow clears the data.
-            if(_data != null)
+            // The rows come from the record of a selected frequency node. The first node of a mixed
+            // selection can be of another kind and belong to another record.
+            var sourceNode = FindSourceNode(dataNodes);
+            if (sourceNode == null)
+            {
+                // Without the 10 s channel there are no rows, so the table is hidden in the same
+                // way as for a selection without frequency nodes.
+                _ctl.ShowFrequency1MinOver10SDetailed = false;
+                _ctl.ShowFrequency10SDetailed = false;
+                ClearTable();
                 return;
-
-            // Only the first selected node's record is used; an empty selection never gets here
-            // because ContainsData would be false.
-            var parentRecord = dataNodes.ElementAt(0).ParentRecord;
-            // The 10 s channel is used without a null check, so the record must contain it; the 1
-            // min channel is optional.
+            }
+
+            var parentRecord = sourceNode.ParentRecord;
+            // FindSourceNode only returns a node whose record contains the 10 s channel; the 1 min
+            // channel is optional.
             var f10s = parentRecord.PQRecord.FindChannel(x => x.QuantityInfo.QuantityType == QuantityType.Frequency10sDetailed);
             var f1Min = parentRecord.PQRecord.FindChannel(x => x.QuantityInfo.QuantityType == QuantityType.Frequency1MinOver10sDetailed);
 
@@ -98,7 +122,7 @@
             _ctl.gcValue1MinPerc.Caption = $"{Localization.GetString("QTypeSymbolFrequency1MinOver10sDetailed")} [%]";
 
             _ctl.gcTime.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            _ctl.gcTime.DisplayFormat.FormatString = dataNodes.ElementAt(0).GetTimeFormat();
+            _ctl.gcTime.DisplayFormat.FormatString = sourceNode.GetTimeFormat();
 
             _ctl.gcValue10s.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             _ctl.gcValue10s.DisplayFormat.FormatString = "0.000";
@@ -106,6 +130,19 @@
             _ctl.gcValue1min.DisplayFormat.FormatString = "0.000";
             _ctl.gcValue1MinPerc.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             _ctl.gcValue1MinPerc.DisplayFormat.FormatString = "0.000";
+
+            // Column formats are refreshed on every update, but the rows are kept as long as the
+            // selection stays on the record they were built from or until UpdateNow forgets them.
+            if (_data != null && ReferenceEquals(_dataRecord, parentRecord.PQRecord))
+            {
+                ShowRows(_data, f1Min != null);
+                return;
+            }
+
+            // Rows of the previous record must not stay visible while the new ones are built.
+            ClearTable();
+            _dataRecord = parentRecord.PQRecord;
+            var buildNumber = _buildNumber;
 
             // Row count comes from the 10 s channel; the 1 min arrays are indexed with the same
             // index, so they must be at least as long.
@@ -145,12 +182,13 @@
                                            .ObserveOn(System.Threading.SynchronizationContext.Current)
                                            .Subscribe(x =>
                                          {
-                                             // The 1 min columns stay hidden when the record has
-                                             // no such channel.
-                                             _ctl.gcValue1min.Visible = f1Min != null;
-                                             _ctl.gcValue1MinPerc.Visible = f1Min != null;
-
-                                            _ctl.gdc.InvokeIfRequired((y)=>y.DataSource = x);
+                                             // A newer build or UpdateNow has outdated these rows;
+                                             // they may belong to a record no longer selected.
+                                             if (buildNumber != _buildNumber)
+                                                 return;
+
+                                             _data = x;
+                                             ShowRows(x, f1Min != null);
                                          });
         }
 
@@ -165,7 +203,76 @@
             // table from scratch.
             _ctl.ShowFrequency1MinOver10SDetailed = false;
             _ctl.ShowFrequency10SDetailed = false;
+            ForgetRows();
+        }
+
+        /// <summary>
+        /// Finds the node whose record fills the table: the first detailed frequency node, in
+        /// selection order, whose record contains the 10 s channel.
+        /// </summary>
+        /// <param name="dataNodes">The selected data nodes.</param>
+        /// <returns>The node, or null when no selected node qualifies.</returns>
+        private static IDataNodeView FindSourceNode(IEnumerable<IDataNodeView> dataNodes)
+        {
+            foreach (var node in dataNodes.Where(x => IsDetailedFrequency(x)))
+            {
+                var f10s = node.ParentRecord.PQRecord.FindChannel(x => x.QuantityInfo.QuantityType == QuantityType.Frequency10sDetailed);
+                if (f10s != null)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the node carries one of the two detailed frequency quantities.
+        /// </summary>
+        /// <param name="node">The data node.</param>
+        private static bool IsDetailedFrequency(IDataNodeView node)
+        {
+            if (node.MultipleIntervalsCache == null)
+                return false;
+
+            var quantityInfo = node.MultipleIntervalsCache.QuantityInfo;
+            return quantityInfo.QuantityType == QuantityType.Frequency10sDetailed
+                || quantityInfo.QuantityType == QuantityType.Frequency1MinOver10sDetailed;
+        }
+
+        /// <summary>
+        /// Shows the rows in the current control.
+        /// </summary>
+        /// <param name="rows">The rows of the selected record.</param>
+        /// <param name="has1MinChannel">True if the record has the 1 min channel.</param>
+        private void ShowRows(List<CustomDataInfo> rows, bool has1MinChannel)
+        {
+            // The 1 min columns stay hidden when the record has no such channel.
+            _ctl.gcValue1min.Visible = has1MinChannel;
+            _ctl.gcValue1MinPerc.Visible = has1MinChannel;
+
+            // The grid is left alone when it already shows exactly these rows.
+            if (ReferenceEquals(_ctl.gdc.DataSource, rows))
+                return;
+
+            _ctl.gdc.InvokeIfRequired((y)=>y.DataSource = rows);
+        }
+
+        /// <summary>
+        /// Forgets the rows and empties the grid.
+        /// </summary>
+        private void ClearTable()
+        {
+            ForgetRows();
+            _ctl.gdc.InvokeIfRequired((y)=>y.DataSource = null);
+        }
+
+        /// <summary>
+        /// Forgets the rows and outdates a build that is still running. The grid is not touched.
+        /// </summary>
+        private void ForgetRows()
+        {
             _data = null;
+            _dataRecord = null;
+            _buildNumber++;
         }
 
         /// <summary>
